The wizyty tests only book a slot on today's date. Nothing checks that a booking made after picking another day in the calendar is saved to that day's row and not to today's. A mix-up between the shown day and the saved day would go unnoticed.

The booking test opens a form on today's date, double-clicks cell (4, 2), which is the zlw_02 column at 08:00, and clicks another cell to save. It then checks the table with zlw_dzien set to today. The calendar test separately shows that SetDate on monthCalendar1 swaps the grid to the chosen day: every row's column 1 holds that date. No test combines the two. The save path probably works out the target row from the grid row's day and hour. If it took today's date, or kept the day from the load, every existing assertion would still pass.

I want a new fact that moves the calendar three days ahead, books a slot, and reads it back for both that day and today. I could fold this into the existing booking test, but that test already mixes two save triggers, the click and the closing. A separate fact keeps each failure pointing at one cause. To avoid touching the cell the other booking test uses, I take zlw_01 (column index 3, the first visible mechanic column after the hour) at row 2, which is 08:00. The saving click goes to (4, 5), zlw_02 at 09:30. On the chosen day zlw_01 at 08:00 must read "Zajęty-Zajęty". Today's zlw_01 at 08:00 must not, because nothing books it.

Since the fixture's table is shared, the new test also has to free its slot. It double-clicks the same cell again, fires wizyty_FormClosing, and checks "Wolne" for the chosen day, the way the existing test cleans up. The file's header comment speaks of "the booking test" freeing "the slot it booked". With two booking tests, that sentence has to name both.

Take the chosen day as today plus three. Under the present tests, a save that wrongly wrote to today's row would not be caught. Under the new test, the query for the chosen day would then return the untouched initial value instead of "Zajęty-Zajęty", and the test would stop there, before the NotEqual check for today runs. The first check would flag the mistake.

@@ -2,8 +2,8 @@
  * Tests the wizyty appointment form against one shared database. A class fixture fills the slot
  * table once through the form's own "inserttable" method. Every test then opens fresh forms on
  * that same connection and fires their load, calendar, cell and closing handlers through Okno.
- * Results are read back with Baza.Wartosc. Because the table is shared, the booking test ends by
- * freeing the slot it booked.
+ * Results are read back with Baza.Wartosc. Because the table is shared, the booking tests end by
+ * freeing the slots they booked.
  */
 using System;
 using System.Linq;
@@ -110,5 +110,27 @@
             Okno.Wywolaj(okno, "wizyty_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
             Assert.Equal("Wolne", baza.Wartosc("select zlw_02 from nex_zl_wizyty where zlw_dzien=@p0 and zlw_godz='08:00'", dzis));
         }
+
+        [Fact]
+        public void Rezerwacja_NaDzienZKalendarza_ZapisujeTenDzien()
+        {
+            wizyty okno = Otworz();
+            string wybrany = DateTime.Now.Date.AddDays(3).ToShortDateString();
+            string dzis = DateTime.Now.ToShortDateString();
+            const string zapytanie = "select zlw_01 from nex_zl_wizyty where zlw_dzien=@p0 and zlw_godz='08:00'";
+
+            // After the calendar moves to another day, cell (3, 2) is the zlw_01 column at 08:00 of
+            // that day, so the booking must land on that day's row and leave today's row alone.
+            Okno.Pole<MonthCalendar>(okno, "monthCalendar1").SetDate(DateTime.Now.Date.AddDays(3));
+            Okno.Wywolaj(okno, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(3, 2));
+            Okno.Wywolaj(okno, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(4, 5));
+            Assert.Equal("Zajęty-Zajęty", baza.Wartosc(zapytanie, wybrany));
+            Assert.NotEqual("Zajęty-Zajęty", baza.Wartosc(zapytanie, dzis));
+
+            // Free the slot again on closing, so the shared table has no booking left behind.
+            Okno.Wywolaj(okno, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(3, 2));
+            Okno.Wywolaj(okno, "wizyty_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            Assert.Equal("Wolne", baza.Wartosc(zapytanie, wybrany));
+        }
     }
 }
